The replay cache can lose track of replays that are in its saved list. If that list holds two entries for the same key, initialising the cache throws part way through, and initialising again leaves the later entries unfound. Storing a replay before initialisation also hides everything saved earlier.

After initialisation, every saved key should be found, whatever the cache held before. Where a key is saved twice, keep the newest entry whose replay can still be played, or simply the newest if none can, and drop the others from the list. The saved format must stay as it is.

The cache keeps the same information twice: `replayEntries` is the serialized list that survives a restart, and `replays` is a dictionary built from it for lookups. Only the list is marked for saving, so the dictionary is worth exactly as much as `Init` makes it. Today `Init` can leave the two in disagreement, and nothing afterwards brings them back together.

The first way this happens is a repeated key. `Init` copies each list entry across with `Add`, which throws as soon as it meets a key it already has, and the comment beside it says so. `Set` removes any entry with the same key before it appends, so ordinary use does not produce repeats. The list is still data read back from storage, though, and a single bad pair in it should not be able to stop the whole cache from loading.

The failure also outlives the exception. Take a saved list with the keys `7-a`, `9-b`, `7-a`, `12-c`. The present loop adds the first two, throws an `ArgumentException` on the third and never reaches the fourth. If `Init` runs again, the dictionary has a count of 2, the guard at the top concludes that the work is done, and `12-c` stays missing with no further sign of trouble. The guard takes "not empty" to mean "complete", and those are different things.

The same guard causes the second problem, which needs no damaged data at all. Suppose the list comes back with `9-b` and `Set` stores `7-a` before `Init` has run. The list then holds both keys while the dictionary holds only `7-a`. `Init` sees a count of 1 and returns without reading the list, so `9-b` is saved but cannot be found. I know that `CacheService` creates the cache if there is none and then calls `Init`, so the usual order is probably safe, but the class should not depend on that.

I considered replacing the count check with a flag that records whether `Init` has finished. That cures the half-filled case, but it brings a fault of its own: if the list were ever refilled on the same instance after an early `Init` on an empty cache, the flag would block a rebuild that happens today. Treating the list as the truth is simpler. `Init` clears the dictionary and fills it from the list on every call, so running it twice gives the same result as running it once. `Set` writes every entry to both places, so clearing loses nothing, and the data objects are the same instances as before.

For repeated keys, the smallest cure would be to assign through the indexer and let the last one win. That stops the exception but leaves the spare entry in the list, where it would be saved again each time. It also ignores whether the winner is any use. `IsAvailable` on the data already tells whether a replay file is still on disk with its leaderboard entry present, and both `ReplaysService` and `GhostCarPlayback` rely on that answer. If the newer entry points to a deleted file and the older one does not, keeping the newer one throws away a replay that would have played.

So the rule is: a later entry replaces the one kept so far if it is available, or if the kept one is not. That yields the last available entry, or the last entry of all when none is available. Later means newer because `Set` always appends, and I want the comment there to say that the order now matters. With the four-key example and both `7-a` files present, the list becomes `9-b`, the second `7-a`, `12-c`, and the dictionary holds all three. If only the first `7-a` file exists, that entry stays and the second one goes.

The availability check touches the disk, so it should run only where there is a real choice. The lookup for an already kept entry comes first in the condition, and a key seen for the first time short-circuits past both checks. A clean list therefore costs no file access during `Init`. An entry may also carry no data at all, so the question is put to the entry, which answers false in that case instead of failing on a null reference.

`Init` does not write the cleaned list back to storage. Saving goes through `PFService.Get<CacheService>()`, and since `CacheService` is what calls `Init`, it may well not be ready to save at that moment. The cleaned list goes out with the next `Set`, and until then the same cleaning simply happens again on each load. The serialized field names and the shape of an entry do not change, so existing saves still load.

Unavailable entries that have no rival stay where they are. An entry whose file is gone still carries leaderboard data, and `ReplaysService` reads that data separately from the file, so pruning by availability alone would change what it gets.

Tests should load a cache from serialized text and pin down four things: the four-key list initialises without throwing and finds all three keys; the newer of two available entries wins; an older available entry beats a newer one whose file is missing; and a second `Init` changes nothing. A further case, storing an entry before the first `Init` and then finding the previously saved ones, needs `CacheService` in place because `Set` saves through it.

@@ -1,7 +1,8 @@
 /*
  * Caches downloaded replay file paths with their leaderboard entry, keyed by PFService.GetSaveKey
- * as "{trackId}-{characterId}". A dictionary serves lookups, and a serialized list mirrors it for
- * saving. Set writes to both and saves through CacheService.
+ * as "{trackId}-{characterId}". A serialized list is what gets saved, and a dictionary built from it
+ * serves lookups. Init rebuilds the dictionary and leaves one list entry per key. Set writes to both
+ * and saves through CacheService.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,30 +19,25 @@
     public class ReplaysCache
     {
         [SerializeField] List<ReplayCacheEntries> replayEntries = new List<ReplayCacheEntries>();
+        // Lookup index over replayEntries. It is never saved, the list is the source of truth.
         Dictionary<string, ReplayCacheData> replays = new Dictionary<string, ReplayCacheData>();
 
         /// <summary>
-        /// Init
+        /// Rebuilds the lookup dictionary from the saved list
         /// </summary>
         public void Init()
         {
-            // Rebuilds only when the dictionary is null or empty, so repeated Init calls do not
-            // re-add keys.
-            if (replays == null || replays.Count == 0)
+            replayEntries ??= new List<ReplayCacheEntries>();
+            replays ??= new Dictionary<string, ReplayCacheData>();
+
+            RemoveDuplicateEntries();
+
+            // Always starts from an empty dictionary. A filled one does not prove that every saved
+            // entry is in it, as Set may have run before Init.
+            replays.Clear();
+            foreach (var replayEntry in replayEntries)
             {
-                if (replayEntries == null)
-                {
-                    replayEntries = new List<ReplayCacheEntries>();
-                }
-                if (replays == null)
-                {
-                    replays = new Dictionary<string, ReplayCacheData>();
-                }
-                foreach (var replayEntry in replayEntries)
-                {
-                    // Add throws if the saved list holds two entries with the same key.
-                    replays.Add(replayEntry.saveKey, replayEntry.data);
-                }
+                replays[replayEntry.saveKey] = replayEntry.data;
             }
         }
 
@@ -69,11 +65,36 @@
         public void Set(ReplayCacheEntries cacheEntry)
         {
             replays[cacheEntry.saveKey] = cacheEntry.data;
-            // Removing before adding keeps at most one list entry per key.
+            // Removing before adding keeps at most one list entry per key. Appending keeps the newest
+            // entry last, which RemoveDuplicateEntries relies on.
             replayEntries.RemoveAll(x => x.saveKey == cacheEntry.saveKey);
             replayEntries.Add(cacheEntry);
             PFService.Get<CacheService>().SaveCacheData();
             Debug.LogError("[PlayFab] Saving cached replays filePaths");
+        }
+
+        /// <summary>
+        /// Leaves one list entry per save key: the newest available one, or the newest if none is.
+        /// </summary>
+        void RemoveDuplicateEntries()
+        {
+            var keptEntries = new Dictionary<string, ReplayCacheEntries>();
+            foreach (var replayEntry in replayEntries)
+            {
+                // The file checks run only for a key that was already seen.
+                if (!keptEntries.TryGetValue(replayEntry.saveKey, out var keptEntry)
+                    || replayEntry.IsAvailable()
+                    || !keptEntry.IsAvailable())
+                {
+                    keptEntries[replayEntry.saveKey] = replayEntry;
+                }
+            }
+
+            // Not saved here, the cleaned list is written by the next Set.
+            if (keptEntries.Count < replayEntries.Count)
+            {
+                replayEntries.RemoveAll(x => keptEntries[x.saveKey] != x);
+            }
         }
     }
 
@@ -82,6 +103,12 @@
     {
         public string saveKey;
         public ReplayCacheData data;
+
+        public bool IsAvailable()
+        {
+            // An entry saved without data has no replay to play.
+            return data != null && data.IsAvailable();
+        }
     }
 
     [System.Serializable]
